The glow debug text names each active clip and its level, but does not say what the source is doing. A source that is stopped or paused partway through looks the same as one playing a silent passage or finishing its linger, although the first is held with nothing counting down to release it. The waveform percentage also runs down without a label, so it reads as progress. The text should show each source's playback state and position, how long an idle source has been held, and that the percentage is what remains. Glow and waveform behaviour must stay as it is.

GetGlowingDebugInfo is what the voice-over manager appends to its own debug string, so it is the place someone looks when an eye glow or a waveform misbehaves. For the eyes it gives the clip name and the last level. For the waveform it gives the same two things plus a bare percentage. None of that tells me which of the per-frame branches the source is in, and that is the first question when an effect hangs around or goes dark.

There are really three situations. While isPlaying is true, the giveup timer is refilled and the level is measured. When the source is not playing and timeSamples is beyond clip.samples - 1, the timer is reduced by deltaSeconds. When the source is not playing but the playhead is anywhere earlier, neither branch runs. The timer then keeps its last value, and the check for it being below zero cannot start to pass. A source stopped or paused midway therefore stays held until it plays again, another source replaces it or it is stopped explicitly. The debug text says nothing about this third case.

I could make that case release the source, but I don't want to. A paused line may well be meant to resume, and dropping it would change what players see. Logging a warning from the update is also unattractive, because it needs a threshold to separate a pause from a fault and would add noise around legitimate pauses. The on-demand text already exists, so I want it to report the state and let the reader judge. I call the third state stalled, and I show how long it has lasted, because a brief pause and a source forgotten for a minute deserve different reactions.

The held time has to be accumulated where the decision is made, so the two update methods each get a final else that adds deltaSeconds to a counter. The playing branch puts the counter back to zero, so a source that resumes and stops again starts a fresh count. StartGlowing and StartWaveForm zero it as well. Without that, a new source that never begins playing would inherit the time of the one it replaced. The eyes and the waveform need separate counters, since they can hold different sources in different states.

The state itself I would rather derive when the text is requested than store each frame. A small helper can apply the same tests in the same order as the update, isPlaying first and then the playhead comparison, and both lines of text can share it. It can lag or lead the counter by a frame: a source that stops just after an update may read as stalled with 0.0s held, which is accurate enough for diagnostics. The counter feeds no condition, so release timing and effect levels do not depend on it.

Take an eye clip called lineA with 48000 samples, stopped at sample 12000 and held for 3.5 seconds, with a last level of zero. Today the line reads "Eyes: lineA 0.00", exactly what a silent moment in a playing clip gives. With the state added it reads "Eyes: lineA 0.00 stalled 12000/48000, held for 3.5s", while the silent moment reads "Eyes: lineA 0.00 playing 12000/48000". A finished clip says lingering, with the seconds left until release.

The percentage is a separate trap. The comment in UpdateWaveform says that 3 s into a 12 s clip gives 0.75, because the ratio is the fraction left. The text prints that as "(75.0%)", which anyone would take as three quarters done. I keep the number and print "(75.0% left)", since inverting it would silently change the meaning for anyone used to the current figure. The manager only appends the string, but it still has to be checked that nothing further on parses it.

A test should pin the three states for both sources, including the boundary: a stopped source at clip.samples - 1 is stalled, and one at clip.samples is lingering. It should also check that the held time grows only in the stalled state, returns to zero on resuming and on a new start, and that with no source held the text is still empty.

@@ -38,6 +38,12 @@
 	private float m_lastEyeIntensity;
 	private float m_lastWaveformIntensity;
 	private float m_lastWaveformCompletion;
+	/// <summary>
+	/// Seconds a held source has been silent short of its clip's end, where the giveup timers do
+	/// not count down. Only reported by GetGlowingDebugInfo.
+	/// </summary>
+	private float m_eyeStalledSeconds;
+	private float m_waveformStalledSeconds;
 	#endregion
 
 	AudioSource m_audioForGlowingEyes;
@@ -118,11 +124,16 @@
 		if( m_audioForGlowingEyes.isPlaying )
 		{
 			m_glowingEyesGiveupTimer = kPostGlowLinger;
+			m_eyeStalledSeconds = 0;
 			audioOutput = GetAudioOutput( m_samplesForGlowingEyes, m_audioForGlowingEyes );
 		}
 		else if( m_audioForGlowingEyes.timeSamples > m_audioForGlowingEyes.clip.samples - 1 )
 		{
 			m_glowingEyesGiveupTimer -= deltaSeconds;
+		}
+		else
+		{
+			m_eyeStalledSeconds += deltaSeconds;
 		}
 		
 		if( m_glowingEyesGiveupTimer < 0 )
@@ -146,11 +157,16 @@
 		if( m_audioForWaveform.isPlaying )
 		{
 			m_waveformGiveupTimer = kPostGlowLinger;
+			m_waveformStalledSeconds = 0;
 			audioOutput = GetAudioOutput( m_samplesForWaveform, m_audioForWaveform );
 		}
 		else if( m_audioForWaveform.timeSamples > m_audioForWaveform.clip.samples - 1 )
 		{
 			m_waveformGiveupTimer -= deltaSeconds;
+		}
+		else
+		{
+			m_waveformStalledSeconds += deltaSeconds;
 		}
 		
 		// completionRatio is the fraction left: 3 s into a 12 s clip gives 0.75, which
@@ -171,12 +187,14 @@
 	{
 		m_glowingEyesGiveupTimer = kPostGlowLinger;
 		m_audioForGlowingEyes = audio;
+		m_eyeStalledSeconds = 0;
 	}
 
 	public void StartWaveForm( AudioSource audio )
 	{
 		m_waveformGiveupTimer = kPostGlowLinger;
 		m_audioForWaveform = audio;
+		m_waveformStalledSeconds = 0;
 		m_waveformCollapseDelay = 0.6f;
 		m_waveformScrubAnim = MindSpaceUIManager.s_waveformObject.animation;
 		// The Scrub clip is started and then frozen at speed zero, so SetWaveformIntensity sets
@@ -264,18 +282,38 @@
 		m_audioForWaveform = null;
 	}
 
+	/// <summary>
+	/// Describes a held source by the same tests, in the same order, as the update methods use to
+	/// decide whether its giveup timer is refilled, counts down or stands still.
+	/// </summary>
+	string DescribePlayback( AudioSource source, float giveupTimer, float stalledSeconds )
+	{
+		string position = source.timeSamples + "/" + source.clip.samples;
+
+		if( source.isPlaying )
+			return "playing " + position;
+
+		if( source.timeSamples > source.clip.samples - 1 )
+			return "lingering " + position + ", " + giveupTimer.ToString( "0.00" ) + "s until release";
+
+		return "stalled " + position + ", held for " + stalledSeconds.ToString( "0.0" ) + "s";
+	}
+
 	public string GetGlowingDebugInfo()
 	{
 		string retVal = string.Empty;
 
 		if( null != m_audioForGlowingEyes )
 		{
-			retVal += "\tEyes: " + m_audioForGlowingEyes.clip.name + ' ' + m_lastEyeIntensity.ToString( "0.00" ) + "\n";
+			retVal += "\tEyes: " + m_audioForGlowingEyes.clip.name + ' ' + m_lastEyeIntensity.ToString( "0.00" ) + ' '
+				+ DescribePlayback( m_audioForGlowingEyes, m_glowingEyesGiveupTimer, m_eyeStalledSeconds ) + "\n";
 		}
 
 		if( null != m_audioForWaveform )
 		{
-			retVal += "\tWaveform: " + m_audioForWaveform.clip.name + ' ' + m_lastWaveformIntensity.ToString( "0.00" ) + " (" + (100.0f * m_lastWaveformCompletion).ToString( "0.0" ) + "%)\n";
+			// m_lastWaveformCompletion is the fraction left, so the percentage counts down.
+			retVal += "\tWaveform: " + m_audioForWaveform.clip.name + ' ' + m_lastWaveformIntensity.ToString( "0.00" ) + " (" + (100.0f * m_lastWaveformCompletion).ToString( "0.0" ) + "% left) "
+				+ DescribePlayback( m_audioForWaveform, m_waveformGiveupTimer, m_waveformStalledSeconds ) + "\n";
 		}
 
 		return retVal;
